The drone can only handle one attack or pickup drop at a time, but nothing stops a second request from arriving while one is still running. The two timed sequences share the drone's target and laser, so they overwrite each other. The laser gets switched off on the wrong target, and the target is cleared while the other sequence still needs it. That can leave a player who was aimed at without their release, or call the laser with no target. Requests that arrive during a sequence should wait and then play in arrival order, one complete sequence after another, on every client.

Today each of three RPC handlers, EjecutarAtaque, PonerObjetoPoder and PonerSpeedUp, starts its own coroutine at once. All three coroutines write the same two fields, PlayerToFollow and LookPlayer, and all of them toggle the one Laser. Each coroutine also reads PlayerToFollow again after its wait when it calls ActivarLaser(PlayerToFollow, false, ...), and clears both fields at the end. A comment inside StartPonerObjetoPoder already admits the problem: overlapping attacks or drops overwrite each other's target. Nothing prevents the overlap. SolicitarAtaque lets any client ask for an attack, and the master may also fire AtacarJugador or the pickup drops at any moment.

Here is a concrete case with the present code. An attack arrives at t=0 and a speed-up RPC arrives at t=2. At t=2 the speed-up sets PlayerToFollow to the tile. At t=3.5 the attack coroutine wakes and calls ActivarLaser(tile, false, false), not ActivarLaser(player, false, false). The release it means for the attacked player goes to the tile instead. The attack was started with atacar true, so that player is probably never released. The same step also switches the laser off just as the speed-up's beam ends. In the opposite order, a score drop at t=0 and an attack at t=4, the drop clears LookPlayer and nulls PlayerToFollow at t=5. At t=7.5 the attack then calls ActivarLaser(null, false, false).

What I want is for every sequence to own the target from its start to its end. The simplest model that keeps the game's pacing is a first-in, first-out queue of the coroutines themselves. The handlers stop calling StartCoroutine directly and hand their IEnumerator to a small method that enqueues it and, if no runner is active, starts one. The runner sets a flag, yields on StartCoroutine of each dequeued sequence until the queue is empty, and then clears the flag. System.Collections.Generic is already imported, so Queue<IEnumerator> needs nothing new.

I considered two other ways of fixing this. One is to reject a request while LookPlayer is true, the way UpdateDistanceDrone already refuses to change distance while aimed. That would silently drop attacks that other clients asked for through SolicitarAtaque, and pickups the master decided to place. The other is to stop the running coroutine when a new one arrives. That would leave a frozen player or a half-drawn laser behind, which is the same bug in another form. Queuing keeps every request and keeps each sequence intact.

Consistency across clients still holds. Every RPC goes out AllViaServer, so each client receives the same calls in the same order, and each client's queue holds the same sequence list. The coroutine durations are fixed, 5 s for an attack or score drop and 3 s for a speed-up, so the clients replay the same timeline offset only by latency. I am deliberately not adding a cap on the queue length. Whether a request gets dropped would then depend on when each client's local timers expire, and that could differ between clients.

Timing for the first request does not change. StartCoroutine runs synchronously up to the first yield. When the runner is idle, the enqueue call starts the runner, the runner dequeues, and the inner coroutine sets the target and turns on the laser in the same frame as the RPC, just as it does now. Only requests that arrive during a running sequence wait. With the new lines, the first example plays the attack from 0 to 5 s. The speed-up then starts at 5, its laser runs until 6.5, SpeedUp is placed at 6.5, and the target clears at 8. In the second example the attack starts at 5 and ends at 10, and each ActivarLaser(false) goes to the target that its own sequence set.

One side effect of queuing an IEnumerator is that the generator body does not run until it is dequeued. So IniciarAtaquePlayer looks up the players with FindObjectsOfType when its turn comes, not when the RPC arrives. That is the better moment, because it aims at who is present then. If the id is no longer among the players, PlayerToFollow keeps its current value as before. Under the queue that value is normally null, because the previous sequence always ends by clearing it.

Unity stops all coroutines when the game object is deactivated, and that would leave the running flag stuck at true and block the queue forever. So I add an OnDisable that clears the queue and resets the flag. It also sets LookPlayer to false before nulling PlayerToFollow, because an interrupted sequence never reaches its own cleanup. The order matches the rule that the FixedUpdate comment relies on.

Some comments have to follow the change. The header comment says every client runs a timed coroutine. It will now say the sequences are queued and run one at a time in arrival order. The remark in StartPonerObjetoPoder about targets being overwritten becomes false and has to describe the queue instead. The SolicitarAtaque summary and the FixedUpdate comment stay true as written. Public names and RPC signatures stay the same, so the caller of SolicitarAtaque and the scene setup are unaffected.

A test should send two RPCs within the same second and check three things: the second sequence's target is set only after the first has cleared its own, the first sequence's ActivarLaser(false) receives the first sequence's target, and the whole chain lasts the sum of the two durations. A second test should deactivate the game object in the middle of a sequence, reactivate it, and check that a new RPC starts right away with LookPlayer false beforehand.

@@ -2,9 +2,10 @@
  * Moves and aims a networked drone and its laser. Once HabilitarNave has run, each physics step
  * eases the drone's rotation toward Look, or toward PlayerToFollow while LookPlayer is set, and
  * its position toward followPos. The master client picks random targets, either player ids or
- * floor tiles, and broadcasts them by Photon RPC. Every client then runs a timed coroutine that
+ * floor tiles, and broadcasts them by Photon RPC. Every client queues a timed sequence that
  * sets PlayerToFollow and LookPlayer, points the laser and clears both afterwards, and tile
- * sequences also place ControlPuntaje or SpeedUp.
+ * sequences also place ControlPuntaje or SpeedUp. Queued sequences run one at a time in the
+ * order their RPCs arrive, so a new request waits for the running one to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// </summary>
     FloorControl[] Suelos;
 
+    /// <summary>
+    /// Attack and drop sequences waiting for the running one to end. Each RPC adds one entry, and
+    /// SecuenciaEnCurso is true while the runner works through them.
+    /// </summary>
+    Queue<IEnumerator> SecuenciasPendientes = new Queue<IEnumerator>();
+    bool SecuenciaEnCurso;
+
     [Header("Sonidos")]
     public AudioSource SonidoDisparo;
 
@@ -43,6 +51,16 @@
 
         Suelos = FindObjectsOfType<FloorControl>();
 	}
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine, so the queue and the flag are reset here; otherwise
+        // SecuenciaEnCurso would stay true and no later sequence would start.
+        SecuenciasPendientes.Clear();
+        SecuenciaEnCurso = false;
+        LookPlayer = false;
+        PlayerToFollow = null;
+    }
 	
 	void FixedUpdate () {
 
@@ -171,7 +189,7 @@
     #region Animaciones de Ataque
     [PunRPC] public void EjecutarAtaque(int player) {
 
-        StartCoroutine(IniciarAtaquePlayer(player));
+        EncolarSecuencia(IniciarAtaquePlayer(player));
     }
 
     IEnumerator IniciarAtaquePlayer(int playerAttack)
@@ -241,20 +259,46 @@
 
     [PunRPC] public void PonerObjetoPoder(int posP)
     {
-        StartCoroutine(StartPonerObjetoPoder(posP));
+        EncolarSecuencia(StartPonerObjetoPoder(posP));
     }
 
     [PunRPC] public void PonerSpeedUp(int posP)
     {
-        StartCoroutine(StartPonerSpeedUp(posP));
+        EncolarSecuencia(StartPonerSpeedUp(posP));
+    }
+
+    /// <summary>
+    /// Adds a sequence to the queue and starts the runner if it is idle.
+    /// </summary>
+    void EncolarSecuencia(IEnumerator secuencia)
+    {
+        SecuenciasPendientes.Enqueue(secuencia);
+
+        if (SecuenciaEnCurso == false)
+        {
+            StartCoroutine(EjecutarSecuencias());
+        }
+    }
+
+    IEnumerator EjecutarSecuencias()
+    {
+        SecuenciaEnCurso = true;
+
+        while (SecuenciasPendientes.Count > 0)
+        {
+            yield return StartCoroutine(SecuenciasPendientes.Dequeue());
+        }
+
+        SecuenciaEnCurso = false;
     }
 
     #region SolicitarAtaque
 
     IEnumerator StartPonerObjetoPoder(int posP)
     {
-        // Both pickup sequences reuse PlayerToFollow and LookPlayer, so overlapping attacks or
-        // drops overwrite each other's target; the drop itself goes to the tile posP.
+        // Both pickup sequences reuse PlayerToFollow and LookPlayer; the queue keeps attacks and
+        // drops from overlapping, so each one owns the target until it clears it. The drop itself
+        // goes to the tile posP.
         PlayerToFollow = Suelos[posP].gameObject;
         LookPlayer = true;
         Laser.SetActive(true);
